The text protocol for enums only works one way. Writing a Direction sends "+" for clockwise and "-" for counterclockwise, and other Direction values go out as their name. Reading only accepts a number, optionally followed by a bracketed label. So a module that echoes the sign or the name back makes the read fail with a format error, even though the node wrote that same form.

Reading should accept every form that writing can produce:
- the sign for Direction
- a member name, in any letter case
- a number, as today

Numeric replies, and the errors for unreadable replies, should stay as they are.

The text half of this codec is lopsided. `WriteTextProtocol` dispatches through `dynamic`, so a Direction reaches `WriteTextProtocolSpecific(Direction)`. There the switch turns `Direction.Clockwise` into "+", `Direction.Counterclockwise` into "-", and anything else into `value.ToString()`, which is the member name for a defined value. All other enums go out as their integer through the object overload.

`ReadTextProtocol<T>` assumes the reply is always numeric. It strips whitespace, cuts everything from the first '(' onward, and hands the rest to `Convert.ToInt32`. So the node cannot read back a value in the form it writes.

Take a reply of "+" for a Direction node. `Convert.ToInt32("+", CultureInfo.InvariantCulture)` throws a FormatException. After the change that reply gives `Direction.Clockwise`. A reply of "Counterclockwise", or "counterclockwise", also throws today and will give `Direction.Counterclockwise`. A reply of "2(Name)" is cut to "2" and gives 2 both now and afterwards.

I want the sign table to exist in one place, so the writer and the reader cannot drift apart. I will add two private constants for the clockwise and counterclockwise signs. The Direction switch will emit those constants instead of literal "+" and "-", and the reader will compare against the same constants. The bytes on the wire stay exactly "+" and "-", so nothing about the protocol changes.

For the reading side, I will move the decoding out of `ReadTextProtocol<T>` into a private static method that takes the stripped argument. The public method then only fetches the reply and delegates. That keeps the public signature that `NodeUserTierPrivate` calls with `UserTier`. It also makes the parsing a pure function of a string, which is the part a unit test should exercise without a module attached.

The order of the checks matters, because I want no reply that succeeds today to change its meaning.
- First the bracketed label is cut off as before.
- Next, only when `T` is Direction, an exact "+" or "-" maps to the matching member. An exact match is essential. "-1" or "+3" must still fall through to the numeric path and mean -1 and 3, as they do now.
- Then the argument is matched case-insensitively against `Enum.GetNames(typeof(T))`, and a hit is converted with `Enum.Parse` using the canonical name.
- Anything left goes to the same `Convert.ToInt32` call as today, through the same boxing round trip to `T`.

Names are C# identifiers and cannot be numeric, and a bare sign never parsed as an Int32. So every reply that decoded before decodes to the same value, and every garbage reply still raises the exception `Convert.ToInt32` raises today. Empty input is one example: `FirstOrDefault` yields null, and the conversion then fails exactly as before.

I considered handing everything to `Enum.Parse(typeof(T), arg, true)` instead of matching names myself. It would also accept numeric strings, but it allows comma-separated flag lists. It also reports failures with an ArgumentException instead of the FormatException callers get now, and it still knows nothing about the signs. Matching names through LINQ, which the file already imports, and keeping `Convert.ToInt32` as the last resort avoids those differences.

I also considered using the bracketed label as a name when no number precedes it. The current comment treats the label as decoration, though, and I have nothing in the code suggesting the module ever sends a label alone, so I leave it ignored.

The sign mapping must be guarded by `typeof(T) == typeof(Direction)`. For `UserTier` or any other enum, "+" has no meaning and should keep failing rather than quietly map to some member. Inside the guarded branch, `(T)(object)Direction.Clockwise` is a straight unbox to the same type and is safe.

The Modbus read and write paths are untouched. They carry raw register integers and have no text form to reconcile.

Several comments need updating to match. The class summary should say that text replies decode in the forms that are written. The comment above the Direction switch should refer to the shared signs. The `ReadTextProtocol` summary should state the round-trip promise. The comment on the boxing round trip moves with the numeric fallback.

Tests should pin down these cases:
- "+" and "-" decode to clockwise and counterclockwise for Direction.
- "+" still throws a FormatException for `UserTier`.
- "-1" decodes as the integer -1, not as counterclockwise.
- "clockwise" in any letter case decodes to the member.
- "2(Name)" still yields 2.
- An empty or unreadable reply still throws a FormatException.
- A round trip of writing each Direction member and then reading the captured text back returns the original value.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Enum codec; one register, with Direction written as a sign in text mode.
+    /// Text replies are decoded in the same forms that are written: a sign for Direction,
+    /// a member name, or a number with an optional bracketed label.
     /// </summary>
     internal class NodeEnum : NodeCommon
     {
@@ -14,10 +16,17 @@
         {
         }
 
+        /// <summary>Text form of Direction.Clockwise, used both when writing and when reading.</summary>
+        private const string ClockwiseSign = "+";
+
+        /// <summary>Text form of Direction.Counterclockwise, used both when writing and when reading.</summary>
+        private const string CounterclockwiseSign = "-";
+
         public override int RegisterCount => 1;
 
         /// <summary>
         /// Send a command to the module. Some enums are special in that the reply is different to the enum value. Depends on the Direction that is applied to a motion
+        /// Every form sent here is understood again by ReadTextProtocol.
         /// </summary>
         public void WriteTextProtocol<T>(T value) where T : Enum
         {
@@ -30,16 +39,16 @@
 
         private void WriteTextProtocolSpecific(Direction value)
         {
-            // Clockwise goes out as "+" and counterclockwise as "-"; any other value goes out as
-            // its name.
+            // Clockwise goes out as ClockwiseSign ("+") and counterclockwise as CounterclockwiseSign ("-");
+            // any other value goes out as its name.
             var s = "";
             switch (value)
             {
                 case Direction.Clockwise: 
-                    s = "+"; 
+                    s = ClockwiseSign; 
                     break;
                 case Direction.Counterclockwise: 
-                    s = "-";
+                    s = CounterclockwiseSign;
                     break;
                 default: 
                     s = value.ToString(); 
@@ -57,16 +66,41 @@
         }
 
         /// <summary>
-        /// Overload to cope with differing reply formats than NodeTextReadWrite
+        /// Overload to cope with differing reply formats than NodeTextReadWrite.
+        /// Accepts every form WriteTextProtocol can send, so a value read back matches the value written.
         /// </summary>
         public T ReadTextProtocol<T>() where T: Enum
         {
             string arg = Coms.SendReceiveText(Mnemonic).Args.First().RemoveWhitespace();
+            return ParseTextReply<T>(arg);
+        }
+
+        /// <summary>
+        /// Decode one whitespace-free reply argument into T: a Direction sign, a member name, or a number.
+        /// </summary>
+        private static T ParseTextReply<T>(string arg) where T : Enum
+        {
             // The reply may add a bracketed label after the number, e.g. "2(Name)" reads as 2.
             int index = arg.IndexOf('(');
             if (index >= 0) 
                 arg = arg.Substring(0, index);
-            // The boxing round trip through object is how the int becomes T.
+
+            // Direction comes back as the same bare sign it is written with; "-1" is still a number.
+            if (typeof(T) == typeof(Direction))
+            {
+                if (arg == ClockwiseSign)
+                    return (T)(object)Direction.Clockwise;
+                if (arg == CounterclockwiseSign)
+                    return (T)(object)Direction.Counterclockwise;
+            }
+
+            // A member name, matched without regard to case, as sent for other named Direction values.
+            string name = Enum.GetNames(typeof(T))
+                .FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+                return (T)Enum.Parse(typeof(T), name);
+
+            // Otherwise the reply is a number. The boxing round trip through object is how the int becomes T.
             return (T)(object)Convert.ToInt32(arg, CultureInfo.InvariantCulture);
         }
 
